Both streaming services only handle the first answer from a device's credentials or OAuth service lookup properly. If the lookup later reports that the service is gone, or an OAuth service that no longer lists our id, login is still advertised and the old subscription stays in use. If it reports a replacement, the old subscription is never disposed. A subscription of the wrong type also turns login support on with nothing behind it. Login support should be true only while a usable subscription for the latest answer exists, going false between answers, and every superseded or unusable subscription should be released.

Both services publish two things when a device offers a login service: a flag in observableSupportsLogin and a subscription in observableSubscription. They belong together, since the flag is only meaningful while there is a subscription behind it. OnCapabilityStateChanged respects that when the capability state changes: it publishes false and null and disposes what was there before. The weakness lies in what happens between capability changes, inside the lookup callback.

That callback is attached with ToObservable().Subscribe, so it can run more than once for a single capability state. The present code treats each value as if it were the first. In the username and password service, a holder with a null Value does nothing at all, and the comment there justifies this by saying the false and null values set above stay in place. That holds for the first value only. After a subscription has been published, a null holder leaves true and the old subscription standing.

Take a concrete sequence on an available device: the lookup yields a proxy P1, whose Create returns subscription S1, and then yields a holder whose Value is null. Under the present lines the flag goes false, then true, and stays true; observableSubscription still holds S1, and S1 is not disposed until the next capability change or disposal of the service. Under the new lines the second value finds S1 in the subject, publishes false, publishes null and disposes S1, then returns because there is no proxy.

Replacement is the other half. If P1 is followed by P2, the present code calls Create on P2 and publishes S2 straight over S1. Nobody disposes S1, because the only reference this class kept was the subject's Value, and that now points at S2. It gets worse when Create is slow. The token is captured once per capability change, so callbacks for P1 and P2 both see an uncancelled token, and whichever finishes last wins. A late S1 can overwrite S2 even though P1 is no longer the current proxy.

So I want the token to belong to a lookup value rather than to a capability state. Resetting cancellationTokenSource at the top of the callback and taking the token there does that with machinery the class already has. A callback for P1 arriving after P2 then takes the cancelled branch and disposes its own subscription. I rely on Reset cancelling tokens handed out earlier, which is what the existing stale-callback check already depends on. The reset at the start of a capability change stays, because it covers states where no new lookup is started.

The OAuth service has no token, because CreateCredentialsSubscription returns its result directly. It still has the stale state problem, with one more way in: a later proxy whose SupportedServiceIds does not contain ServiceId falls through the inner check and leaves the earlier subscription published. If the ids go from containing our id to containing only another, the present flag stays true, while the new code withdraws it before looking at the ids. Withdrawing ahead of both checks covers the null proxy, the missing id and the replacement in one place.

The withdrawal itself is the same short sequence in both situations: capture the current subscription, publish false, publish null, dispose. I put it in a private WithdrawSubscription in each class and call it from the capability handler and from the lookup callback. Moving it up into a shared base class is tempting, but the subjects have different element types and live in the two derived classes, so that would be a bigger rearrangement than this problem deserves.

Inside the lookup callback I only withdraw when observableSubscription.Value is not null. Otherwise the ordinary case, one capability change followed by one value, would publish a second false and a second null that observers do not get today. The guard is enough because, once mistyped results are refused, true is published only together with a non-null subscription. The capability handler keeps publishing unconditionally, as it does now.

The mistyped result is the remaining inconsistency. Today the username service casts with as, asserts, and then publishes true and the cast value whatever it is. If the assertion does not throw, an object of another type produces true with null, advertising a login that has nothing to work with, and the object is never disposed. The new code disposes it, raises the same assertion message, and returns. I dispose before asserting so the release happens even if the assertion throws. The OAuth path gets the same treatment; there I go through a cast to IDisposable, since I do not want to assume what static type the factory returns.

A null result deserves a word too. In the cancelled branch the present code calls subscription.Dispose() directly, so a Create that reports null after being superseded would throw from inside its callback. Superseding now happens on every lookup value, which makes that branch more reachable, so a null-conditional call is the right thing there.

I considered filtering repeats with DistinctUntilChanged on the proxy, so that a repeated holder would not rebuild a working login. I am leaving that out. A repeat might be how the device signals that the details behind the same proxy have changed, such as the supported ids, and dropping it would hide exactly that. Today a repeat already creates a fresh subscription; the difference is that the old one is now withdrawn and disposed first. Observers therefore see false and null between two services, matching what a capability change already does. Publishing the replacement first and disposing afterwards would avoid the gap, but with an asynchronous Create it would leave the service relying on a proxy the device has already replaced.

Two ordering details follow. In the username service's Dispose, the token source is disposed before the lookup is dropped. With the callback now resetting that source, a value arriving between those two steps would touch a disposed object, so the lookup has to go first. In the capability handler I also drop the lookup before withdrawing, which the OAuth version already does, so the old lookup has no chance to publish after the clearing. The comment on the token source field needs to say that it is reset per lookup value as well.

For code that constructs these services nothing changes: constructor arguments and parameter types are the same, and the factories that pass null for the playlist collaborators are unaffected. What consumers can notice is SupportsUsernamePasswordLogin or SupportsOAuthLogin going false when the device withdraws the service or swaps it. The handler probably answers a null subscription by reporting that login is not supported, since the same null already reaches it on capability changes, but that is worth confirming.

Tests should drive the lookup by hand. A proxy followed by a null holder should give false, true, false on the flag and a disposed first subscription. Two proxies whose Create callbacks complete in reverse order should end with the second subscription published and the first disposed without ever being published. For OAuth, a proxy that lists the id followed by one that does not should end at false. A mistyped result should never produce true and should be disposed. Finally, a single ordinary value should produce exactly the emissions it does now, which pins the guard against redundant withdrawals.

@@ -151,10 +151,12 @@
                 CancelEndpointCreation();
                 TearDownCurrentEndpoint();
 
-                cancellationTokenSource.Dispose();
-
+                // The lookup goes before the token source, because every value it delivers resets
+                // that source.
                 credentialsServiceWatcher?.Dispose();
                 credentialsServiceWatcher = null;
+
+                cancellationTokenSource.Dispose();
 
                 // Null is published before the old subscription is disposed, so the handler moves
                 // off the subscription before it is released.
@@ -182,54 +184,80 @@
         }
 
         /// <summary>
-        /// Runs on every capability change: it clears the published login support and subscription,
-        /// drops any pending lookup, and only then may start a new lookup for the new state.
+        /// Runs on every capability change: it drops any pending lookup, clears the published login
+        /// support and subscription, and only then may start a new lookup for the new state.
         /// </summary>
         private void OnCapabilityStateChanged(EDeviceSupportState state) {
             cancellationTokenSource.Reset();
 
+            // The lookup is dropped first so it cannot publish again after the withdrawal below.
+            credentialsServiceWatcher?.Dispose();
+            credentialsServiceWatcher = null;
+
+            WithdrawSubscription();
+
+            // Both conditions are needed; for any other state, or with no credentials service, the
+            // method ends with login support false and no subscription.
+            if (state == EDeviceSupportState.Available && deviceCapabilityWatcher.HasCredentialsService) {
+                // This is either going to come straight back as false, or get confirmed as false once
+                // the device has returned details of its related service
+                credentialsServiceWatcher = deviceCapabilityWatcher.CredentialsService.ToObservable().Subscribe(proxyHolder => {
+                    // Each value replaces the one before it, so a Create still pending for an
+                    // earlier proxy is invalidated here and its subscription is never published.
+                    cancellationTokenSource.Reset();
+                    var token = cancellationTokenSource.Token;
+
+                    // Only a published subscription is withdrawn; the first value after a
+                    // capability change finds the subjects already cleared and adds no emission.
+                    if (observableSubscription.Value != null) {
+                        WithdrawSubscription();
+                    }
+
+                    // A holder with a null Value stops here, leaving login support false and no
+                    // subscription.
+                    var proxy = proxyHolder.Value;
+                    if (proxy == null) {
+                        return;
+                    }
+
+                    // Create possibly async, make sure we are still valid
+                    proxy.Create(ServiceId, subscription => {
+                        // The token captured for this lookup value lets a Create callback that
+                        // arrives after a later value or capability change be detected; in that
+                        // case the subscription is disposed instead of published.
+                        if (token.IsCancellationRequested) {
+                            subscription?.Dispose();
+                            return;
+                        }
+
+                        // Login support is never published without a usable subscription behind it.
+                        var castSubscription = subscription as ICredentialsServiceSubscription;
+                        if (castSubscription == null) {
+                            subscription?.Dispose();
+                            Do.Assert(false, "Null or wrong type of subscription");
+                            return;
+                        }
+
+                        observableSupportsLogin.OnNext(true);
+                        observableSubscription.OnNext(castSubscription);
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// Publishes login support false and a null subscription, then disposes the subscription
+        /// that was published before.
+        /// </summary>
+        private void WithdrawSubscription() {
             // The old subscription is captured first, because publishing null below replaces the
             // subject's Value.
             var previousSubscription = observableSubscription.Value;
 
             observableSupportsLogin.OnNext(false);
             observableSubscription.OnNext(null);
-            credentialsServiceWatcher?.Dispose();
-            credentialsServiceWatcher = null;
+
             previousSubscription?.Dispose();
-
-            // Both conditions are needed; for any other state, or with no credentials service, the
-            // method ends with login support false and no subscription.
-            if (state == EDeviceSupportState.Available && deviceCapabilityWatcher.HasCredentialsService) {
-                var token = cancellationTokenSource.Token;
-
-                // This is either going to come straight back as false, or get confirmed as false once
-                // the device has returned details of its related service
-                credentialsServiceWatcher = deviceCapabilityWatcher.CredentialsService.ToObservable().Subscribe(proxyHolder => {
-                    // A holder with a null Value publishes nothing, leaving the false/null values
-                    // set above in place.
-                    var proxy = proxyHolder.Value;
-                    if (proxy != null) {
-                        // Create possibly async, make sure we are still valid
-
-                        proxy.Create(ServiceId, subscription => {
-                            // The token captured before the lookup lets a Create callback that
-                            // arrives after a later capability change be detected; in that case
-                            // the subscription is disposed instead of published.
-                            if (token.IsCancellationRequested == false) {
-                                var castSubscription = subscription as ICredentialsServiceSubscription;
-                                Do.Assert(castSubscription != null, "Null or wrong type of subscription");
-                                observableSupportsLogin.OnNext(true);
-                                observableSubscription.OnNext(castSubscription);
-                            }
-                            else {
-                                subscription.Dispose();
-                            }
-                        });
-
-                    }
-                });
-            }
         }
 
         /// <summary>
@@ -328,7 +356,8 @@
         private readonly CredentialsServiceCapabilityWatcher         deviceCapabilityWatcher;
         private readonly IDisposable                                 capabilityStateWatcher;
         /// <summary>
-        /// Reset at the start of each capability change; its token is captured per lookup.
+        /// Reset at the start of each capability change and again for each value the lookup
+        /// delivers; its token is captured per value.
         /// </summary>
         private readonly ResetableCancellationTokenSource            cancellationTokenSource = new ResetableCancellationTokenSource();
         private readonly BehaviorSubject<ICredentialsServiceSubscription> observableSubscription;
@@ -423,15 +452,10 @@
         /// false and null, then dispose the previous subscription.
         /// </summary>
         private void OnCapabilityStateChanged(EDeviceSupportState state) {
-            var previousSubscription = observableSubscription.Value;
-
             oauthServiceWatcher?.Dispose();
             oauthServiceWatcher = null;
 
-            observableSupportsLogin.OnNext(false);
-            observableSubscription.OnNext(null);
-
-            previousSubscription?.Dispose();
+            WithdrawSubscription();
 
             // With no available device or no OAuth service, login support stays false and the
             // subscription stays null.
@@ -439,15 +463,27 @@
                 // This is either going to come straight back as false, or get confirmed as false once
                 // the device has returned details of its related service
                 oauthServiceWatcher = deviceCapabilityWatcher.OAuthService.ToObservable().Subscribe(proxyHolder => {
+                    // Each value replaces the one before it, so whatever an earlier proxy led to is
+                    // withdrawn even when this one is null or does not list this ServiceId. The
+                    // first value finds the subjects already cleared and adds no emission.
+                    if (observableSubscription.Value != null) {
+                        WithdrawSubscription();
+                    }
+
                     var proxy = proxyHolder.Value;
                     if (proxy != null) {
                         // A subscription is created only when the proxy lists this ServiceId; for
                         // example, a proxy listing other ids leaves SupportsOAuthLogin false.
                         if (proxy.SupportedServiceIds.Contains(ServiceId)) {
-                            // The as cast yields null for a result of another type, which the
-                            // assertion below reports before publishing.
-                            var newSubscription = oauthFactory.CreateCredentialsSubscription(ServiceId, proxy) as IOAuthCredentialsSubscription;
-                            Do.Assert(newSubscription != null, "Failed to construct the subscruption of a desired type");
+                            // The as cast yields null for a result of another type, which is
+                            // released and reported instead of being published as login support.
+                            var createdSubscription = oauthFactory.CreateCredentialsSubscription(ServiceId, proxy);
+                            var newSubscription = createdSubscription as IOAuthCredentialsSubscription;
+                            if (newSubscription == null) {
+                                (createdSubscription as IDisposable)?.Dispose();
+                                Do.Assert(false, "Failed to construct the subscruption of a desired type");
+                                return;
+                            }
 
                             observableSupportsLogin.OnNext(true);
                             observableSubscription.OnNext(newSubscription);
@@ -456,6 +492,20 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Publishes login support false and a null subscription, then disposes the subscription
+        /// that was published before.
+        /// </summary>
+        private void WithdrawSubscription() {
+            // Captured first, because publishing null below replaces the subject's Value.
+            var previousSubscription = observableSubscription.Value;
+
+            observableSupportsLogin.OnNext(false);
+            observableSubscription.OnNext(null);
+
+            previousSubscription?.Dispose();
         }
 
         /// <summary>
